The TextBox template ignores the TextBox's UseFloatingWatermark option. As soon as the user types, the watermark disappears and nothing takes its place, so the field loses its label. When the option is on and the box has text, the watermark text should stay visible as a caption above the text.

Today the inner dock panel in the middle grid column holds a single child, the scroll viewer. Inside it, the watermark TextBlock and the text presenter share one panel. The watermark's IsVisible is a MultiBinding: it is true only when the presenter's PreeditText is empty and the templated parent's Text is empty. For Text "" it shows, and for Text "abc" it hides. Nothing in the tree reads UseFloatingWatermark, so setting it on a TextBox changes nothing. With Text "abc" and the option on, the box shows only "abc" and no label.

The dock panel is the natural home for a caption. I want a second TextBlock docked to the top of the inner dock panel, added before the scroll viewer. The dock panel's last child fills the remaining space, which probably keeps the scroll viewer filling what is left. I do not want to change the existing inline watermark. Its visibility rule handles input-method composition and should stay exactly as it is. The caption uses the same template binding to Watermark and the same ForegroundLowBrush dynamic resource as the inline watermark, so the two look alike and follow theme changes. Its visibility is the AND of the templated parent's UseFloatingWatermark and Text being not null or empty. It uses the same Binding, RelativeSource, StringConverters and BoolConverters.And pieces that already appear in this method.

With the option off, which is the default, the caption is always hidden and the layout is unchanged. With the option on and Text "", the caption is hidden and the inline watermark shows, as it does now. With the option on and Text "abc", the inline watermark hides and the caption shows "abc"'s label above the text. I name the element FloatingWatermark rather than giving it a PART_ prefix. The TextBox control probably does not look it up, so it should not look like a contract. I still register it in the name scope like every other named element. The Dock value is set at template priority to match the file's convention.

The file's header comment lists what the grid holds, so it needs to mention the optional floating watermark. A test should template a TextBox with UseFloatingWatermark set and check that FloatingWatermark is visible only once Text is non-empty. It should also check that it stays hidden when the option is off.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree that a TextBox template produces, in code rather than markup, and returns
  * its root. The tree nests a focus-margin panel, a validation-error host and a layered panel;
- * inside it, a bordered three-column grid holds the left inner content, the scrolling text area
- * (watermark and text presenter stacked) and the right inner content, with bottom-edge, shadow and
+ * inside it, a bordered three-column grid holds the left inner content, an optional floating
+ * watermark above the scrolling text area (watermark and text presenter stacked) and the right
+ * inner content, with bottom-edge, shadow and
  * focus borders painted over it. Every named element is registered in the context's name scope as
  * it is created, so the PART_ names can be found later. Most values are template bindings to the
  * owning TextBox or theme resources looked up through the context.
@@ -111,6 +112,28 @@
             // prefix padding vertically.
             innerDockPanel.SetValue(global::Avalonia.Controls.Grid.ColumnProperty, 1, templatePriority);
             innerDockPanel.SetValue(global::Avalonia.Layout.Layoutable.MarginProperty, new global::Avalonia.Thickness(2, 2, 3, 1), templatePriority);
+
+            // Shown above the text area only when the TextBox sets UseFloatingWatermark and already
+            // has text, so the watermark stays readable once the inline one hides. Docked to the
+            // top, it leaves the rest of the dock panel to the scroll viewer added after it.
+            var floatingWatermark = new global::Avalonia.Controls.TextBlock
+            {
+                Name = "FloatingWatermark",
+                [!global::Avalonia.Controls.TextBlock.ForegroundProperty] = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ForegroundLowBrush").ProvideValue(context),
+                [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.TextBox.WatermarkProperty).ProvideValue(),
+                [!global::Avalonia.Visual.IsVisibleProperty] = new global::Avalonia.Data.MultiBinding()
+                {
+                    Bindings =
+                    {
+                        new global::Avalonia.Data.Binding { Path = "UseFloatingWatermark", RelativeSource = new global::Avalonia.Markup.Xaml.MarkupExtensions.RelativeSourceExtension(global::Avalonia.Data.RelativeSourceMode.TemplatedParent).ProvideValue(null) },
+                        new global::Avalonia.Data.Binding { Path = "Text", Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty, RelativeSource = new global::Avalonia.Markup.Xaml.MarkupExtensions.RelativeSourceExtension(global::Avalonia.Data.RelativeSourceMode.TemplatedParent).ProvideValue(null) },
+                    },
+                    Converter = global::Avalonia.Data.Converters.BoolConverters.And,
+                },
+            };
+            innerDockPanel.Children.Add(floatingWatermark);
+            context.AvaloniaNameScope.Register("FloatingWatermark", floatingWatermark);
+            floatingWatermark.SetValue(global::Avalonia.Controls.DockPanel.DockProperty, global::Avalonia.Controls.Dock.Top, templatePriority);
 
             // The scroll viewer takes scroll-bar visibility, scroll chaining, auto-hide and
             // bring-into-view behavior from the TextBox through template bindings. Its local style
